When a right in the current project is refused, the rights manager answers only false. That covers changing the attachments path, changing the project, dropping it and updating its version. No signed-in user, no selected project, a schema that is not a project and a missing role all look the same, so the manager can disable a command but never say why.

For these four rights, callers should be able to get a readable English reason that names the actual cause, and for a missing role the accepted roles and the user's own project role. Allowed rights give no reason. The existing yes/no answers must not change.

The four rights that concern the current project are each one boolean expression. CanChangeSchema and CanUpdateSchemaVersion require a CurrentSchema and then either IsOwner or the Lecturer role. CanChangeAttachmentsPath accepts SettingsAdmin as well, and CanDropSchema also insists that the schema's type is SchemaType.Project. Every one of them folds several unrelated causes into a single false.

That is enough for switching a command on or off, and the main view model does exactly that: its CanExecute handlers return these properties, for the version update together with a further condition. It is not enough for telling anyone what to do next. Someone who has not selected a project only has to select one, while someone with too low a role has to ask an administrator. Today both get the same silent refusal.

The knowledge needed for a useful message sits in these expressions, so the message belongs beside them. If each view worked out the cause itself, it would have to repeat the role rules, and the copies would drift apart as soon as one rule changes. I therefore give each of the four rights a companion property that holds the reason, placed directly under the right it explains.

I prefer properties to a method that takes the name of a right. A property can be bound as a tooltip, and a mistyped name in code is caught by the compiler instead of ending in some default branch. The setters for the current user and schema probably announce a change for all properties at once, in which case the reasons refresh together with the rights; that is worth confirming before a view binds to them.

Each companion begins by asking its right and returns null when the answer is true. The boolean expressions themselves stay exactly as they are, so existing callers get the same answers, and a reason can never appear for something that is allowed. I choose null over an empty text because a null tooltip shows nothing, whereas an empty one can show up as an empty box.

The order of the causes matters. Without a user nothing else can be judged, so that comes first. Then comes the missing project, because no role in a project can be stated when there is none. Only when both are present does the text speak of roles. A shared method, DescribeProjectDenial, keeps this order, so the four rights cannot disagree about it.

Dropping needs one step more. If the current schema is not of type Project, no role would help, not even that of a server administrator, and listing roles would send the user after something useless. DropSchemaDeniedReason checks this case itself before it falls back to the shared method. It does so only when a user and a schema exist, which keeps the general order intact and avoids reading Properties from a missing schema.

For the role message I use the names of the enum members through nameof, so a renamed member cannot leave a stale word in the text. The roles that make someone an owner are gathered in one constant, OwnerRoles, because all four messages need them. That constant does have to be kept in step with IsOwner by hand, and its comment says so. Deriving the list from IsOwner would mean rebuilding that check around a collection, which is too much for a message. The message also closes with CurrentSchemaRole, since the user's present role is what an administrator will ask about first.

Take a signed-in user without any owner role or SettingsAdmin, whose CurrentSchemaRole is Public, with a project selected. CanChangeAttachmentsPath is false now and stays false. The new reason reads "The attachments path cannot be changed: this needs one of the roles SysAdmin, Owner, DatabaseOwner, SettingsAdmin, Lecturer. Your role in the project is Public." If the same user has no project selected, the right is again false, but the text becomes "The attachments path cannot be changed: no project is selected."

As a second example, take a server administrator whose current schema has another type than Project. CanDropSchema is false because the type comparison fails, even though IsOwner should hold for such a user. The reason is "The project cannot be deleted: the current schema is not a project." For the same user and schema CanChangeSchema is true, since it does not look at the type, and ChangeSchemaDeniedReason is therefore null.

A few limits are deliberate. The texts are fixed English; the program probably has a place for translated texts, and moving them there can follow once a view shows them. The update command depends on something besides CanUpdateSchemaVersion, so it may be disabled while UpdateSchemaVersionDeniedReason is null; a view has to explain that other condition itself. Rights that do not depend on the current project are left alone, because their refusals do not mix in the state of a selection.

A test should pin down, for each of the four rights, that the reason is null exactly when the right is true. It should then cover the order: no user and no project gives the sentence about the user, a user without a project gives the one about the project. For dropping, a schema of another type must give the type sentence both for an owner and for someone without any role. Finally, SettingsAdmin must be named for the attachments path and for none of the other three, since that is the one place where the accepted roles differ.

@@ -3,9 +3,19 @@
 	/// <summary>
 	/// What the signed-in user may do in the DbServer manager, from its server and database roles and its
 	/// role in the current project. Without a user nothing is allowed.
+	/// For the rights in the current project it also tells why one is refused.
 	/// </summary>
 	public class RightsManager : EntityBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The roles behind <see cref="IsOwner"/> as a refusal names them. Keep both in step.
+		/// </summary>
+		const string OwnerRoles = nameof(ServerRole.SysAdmin) + ", " + nameof(DatabaseRole.Owner) + ", " + nameof(DatabaseRole.DatabaseOwner);
+
+		#endregion
+
 		#region Variables
 
 		Schema _currentSchema;
@@ -19,6 +29,11 @@
 
 		public bool CanChangeAttachmentsPath => CurrentSchema != null && (IsOwner || HasDatabaseRole(DatabaseRole.SettingsAdmin) || CurrentSchemaRole == SchemaRole.Lecturer);
 
+		/// <summary>
+		/// Why <see cref="CanChangeAttachmentsPath"/> is false, or null when it is true.
+		/// </summary>
+		public string ChangeAttachmentsPathDeniedReason => CanChangeAttachmentsPath ? null : DescribeProjectDenial("The attachments path cannot be changed", OwnerRoles, nameof(DatabaseRole.SettingsAdmin), nameof(SchemaRole.Lecturer));
+
 		public bool CanChangeDatabaseSettings => IsOwner || HasDatabaseRole(DatabaseRole.SettingsAdmin);
 
 		/// <summary>
@@ -27,6 +42,11 @@
 		public bool CanChangeLoginMode => IsSysAdmin;
 
 		public bool CanChangeSchema => CurrentSchema != null && (IsOwner || CurrentSchemaRole == SchemaRole.Lecturer);
+
+		/// <summary>
+		/// Why <see cref="CanChangeSchema"/> is false, or null when it is true.
+		/// </summary>
+		public string ChangeSchemaDeniedReason => CanChangeSchema ? null : DescribeProjectDenial("The project cannot be changed", OwnerRoles, nameof(SchemaRole.Lecturer));
 
 		public bool CanConfigBackup => IsOwner;
 
@@ -40,6 +60,26 @@
 
 		public bool CanDropSchema => CurrentSchema != null && CurrentSchema.Properties.Type == SchemaType.Project && (IsOwner || CurrentSchemaRole == SchemaRole.Lecturer);
 
+		/// <summary>
+		/// Why <see cref="CanDropSchema"/> is false, or null when it is true.
+		/// </summary>
+		public string DropSchemaDeniedReason
+		{
+			get
+			{
+				if (CanDropSchema)
+					return null;
+
+				const string outcome = "The project cannot be deleted";
+
+				// No role helps with a schema of another type, so this comes before the roles.
+				if (CurrentUser != null && CurrentSchema != null && CurrentSchema.Properties.Type != SchemaType.Project)
+					return $"{outcome}: the current schema is not a project.";
+
+				return DescribeProjectDenial(outcome, OwnerRoles, nameof(SchemaRole.Lecturer));
+			}
+		}
+
 		public bool CanManageLicense => IsOwner;
 
 		public bool CanManageUsers => IsOwner || HasDatabaseRole(DatabaseRole.UserManager) || HasDatabaseRole(DatabaseRole.AccessAdmin) || (CurrentUser != null && CurrentUser.ServerRoles.HasFlag(ServerRole.SecurityAdmin));
@@ -52,6 +92,11 @@
 		public bool CanRestoreBackup => IsSysAdmin;
 
 		public bool CanUpdateSchemaVersion => CurrentSchema != null && (IsOwner || CurrentSchemaRole == SchemaRole.Lecturer);
+
+		/// <summary>
+		/// Why <see cref="CanUpdateSchemaVersion"/> is false, or null when it is true.
+		/// </summary>
+		public string UpdateSchemaVersionDeniedReason => CanUpdateSchemaVersion ? null : DescribeProjectDenial("The version of the project cannot be updated", OwnerRoles, nameof(SchemaRole.Lecturer));
 
 		public Schema CurrentSchema
 		{
@@ -102,6 +147,24 @@
 		#region Methods
 
 		/// <summary>
+		/// The message for a refused right in the current project. It names the first cause that applies:
+		/// no user, no project, or none of the accepted roles.
+		/// </summary>
+		/// <param name="outcome">What cannot be done, as the start of the sentence.</param>
+		/// <param name="acceptedRoles">The roles of which one would be enough.</param>
+		string DescribeProjectDenial(string outcome, params string[] acceptedRoles)
+		{
+			if (CurrentUser == null)
+				return $"{outcome}: no user is signed in.";
+
+			if (CurrentSchema == null)
+				return $"{outcome}: no project is selected.";
+
+			var roles = string.Join(", ", acceptedRoles);
+			return $"{outcome}: this needs one of the roles {roles}. Your role in the project is {CurrentSchemaRole}.";
+		}
+
+		/// <summary>
 		/// True when the user or one of its groups has <paramref name="role"/>.
 		/// </summary>
 		bool HasDatabaseRole(DatabaseRole role)
